When a gameboard response switches worlds, the map reports only the new world and a changed flag. Nothing says which world was just left, so views cannot tear down that world's visuals or run a transition specific to it. The map should expose the world that was in effect before the latest parse.

Today each parse resets mWorldChanged to false. If the response carries a world key, the parse compares it with mWorld and then overwrites mWorld with the new value. After that, the old world name is gone. The map board checks WorldChanged on the current map and switches on World, so it knows where it is going but never where it came from. Any cleanup for the old world would have to be tracked by each listener on its own, which repeats the state this model already holds for a moment.

I want to keep a second field, mPreviousWorld, and copy mWorld into it at the top of the world handling, before the key is read. Doing the copy there, rather than only inside the branch that finds a world key, keeps one simple rule. PreviousWorld always describes the state before this response. When WorldChanged is false, PreviousWorld equals World, whether the key was missing or matched the current world. I also considered handing out the old name through some event payload. A plain read-only accessor next to World and WorldChanged fits the existing accessor region better and leaves every caller's signature alone.

The field starts as "real", the same as mWorld, so a map that has never been parsed reports no transition. Nothing else in the parse reads the new field. The slot, activity, folk and decor handling stays exactly as it is, and World and WorldChanged return what they return today. The board would probably switch on PreviousWorld to unload the old scene, but that belongs to the board and still has to be wired up there.

Take a map whose world is "real" and a response with world "fantasy". Today the result is World "fantasy" with WorldChanged true, and "real" is lost. With the new field, PreviousWorld is "real". A second response with "fantasy" gives WorldChanged false and PreviousWorld "fantasy". A response with no world key also gives PreviousWorld equal to World. A test should cover these three cases and the initial "real"/"real" state.

@@ -23,6 +23,12 @@
 	/// change.
 	/// </summary>
 	private string mWorld = "real";
+
+	/// <summary>
+	/// The world in effect before the latest response was parsed. Equals mWorld whenever
+	/// WorldChanged is false.
+	/// </summary>
+	private string mPreviousWorld = "real";
 	
 	public MapModel ()
 	{
@@ -38,6 +44,8 @@
 		string world = string.Empty;
 		// Reset on every parse so that WorldChanged describes only this response.
 		mWorldChanged = false;
+		// Remember the world we are leaving so listeners can tear it down after a change.
+		mPreviousWorld = mWorld;
 		if (SerializeFrom(gameboard, "world", ref world))
 		{
 			// Example: a previous world of real and a response world of real give false; any other
@@ -163,6 +171,11 @@
 		get { return mWorld; }
 	}
 
+	public string PreviousWorld
+	{
+		get { return mPreviousWorld; }
+	}
+
 	public bool WorldChanged
 	{
 		get { return mWorldChanged; }
